The export tests repeat the same reading and checking code in several places. Reading one column down a sheet, reading a block of rows, listing a sheet's merged regions and checking an exception's message are each spelled out inline more than once. The insert/delete test also builds the same two-sheet grid twice. This makes the assertions hard to scan and easy to get subtly wrong when a copy is edited. The shared code should live in one place each, and every existing check should keep asserting exactly what it asserts today.

The test class already has small readers, Row and Names, and Row turns NPOI's 0-based rows into the 1-based view ExcelToExport uses. Around them, several tests still read the sheet by hand. Each of those inline reads mixes a base or an offset into a lambda. That is exactly where a copy-and-tweak mistake would hide, so I want each pattern stated once with a name.

The first pattern reads one column down the first few rows. The paging test uses new[] { 1, 2, 3 }.Select(r => Row(titled.GetSheetAt(0), r, 1)[0]), and again for the third sheet. The SetCells test uses Enumerable.Range(1, 6).Select(r => Row(first, r, 1)[0]), and again for the second sheet. RangeCopy uses Enumerable.Range(1, 3).Select(r => Row(sheet, r, 6)[5]) to read column F.

All five are "rows 1 to n, one column". I will give them a Column helper that takes the sheet, the row count and a 1-based column defaulting to A. Inside, it calls Row with that many columns and picks index column - 1. For column 6 over 3 rows it reads Row(sheet, r, 6)[5] for r = 1, 2, 3, which is the same cells the RangeCopy line reads now. Keeping the column 1-based matches how the rest of the file talks about positions, and Row already turns missing cells into "". So the blank checks like the trailing "" on the third paged sheet keep working: row 3 of P-3 has no row, Row gives "", and Column gives { "Id", "5", "" } as before.

The second pattern is a block of rows. The insert/delete test does Enumerable.Range(1, 3).Select(r => Row(sheet, r, 4)) three times and compares each with the jagged expected array. The merge test flattens rows 1 and 2 with SelectMany. A Rows helper returning string[][] covers both. In the merge test I will compare against new[] { new[] { "all", "" }, new[] { "", "" } } rather than a flattened list. It asserts the same four cells in the same rows, so nothing is loosened. xUnit's Assert.Equal already compares the jagged expected array deeply in the insert/delete test, so comparing string[][] with string[][] behaves the same way.

The third pattern lists merged regions. The merge test builds Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i).FormatAsString()) twice. Each copy calls book.GetSheetAt(...) twice inside one long line, and that is the worst line in the file to read. A Merged helper taking the ISheet once removes the doubled GetSheetAt, and the two assertions shrink to the expected list and the sheet.

The insert/delete test has a second kind of duplication. Both Build calls start with NewExcelToworkSheet and then write Grid to sheet 1 and sheet 2 from A1. Only the steps after that differ, and they differ only in whether a sheet index is passed.

I will add a TwoGrids helper that does that shared setup and then runs the steps given to it. This makes the contrast between the sheet-scoped calls and the every-sheet calls the only thing visible in each lambda, and that contrast is the point of the test. The trace comments move inside the new lambdas unchanged. They still describe the same sequence: inserting at row 2 pushes grid rows 2 and 3 down, deleting row 3 removes grid row 2, and the column steps leave blank, b, c. The setup the comments assume is still two sheets each holding Grid from A1, so they stay true.

I considered folding TwoGrids into a parameter on Build. Build is used by most tests with a fresh ExcelToExport, though, and adding an optional setup there would leak this one test's shape into all of them. A separate helper that calls Build keeps Build as it is.

The last pattern is in the refusal test. Seven lines each read Assert.Equal(message, Assert.Throws<Exception>(() => ...).Message). A Refused helper taking the message and an Action does the same thing. It keeps Assert.Throws<Exception>, which in xUnit requires the exact type, so the check that failures come as a plain Exception is not weakened.

The lambdas stay expression lambdas over method calls. Such lambdas convert to Action whether or not the called method returns something, so x.CopyWorkSheet and x.ArrayToExcel are fine regardless of their return types. The header comment says the last test compares messages word for word, and Refused still compares them with Assert.Equal on the full string.

I am deliberately not touching the Sheets test, which reads A1 across six sheets. That is a different axis, one cell over many sheets, and forcing it into Column or Rows would need another parameter and make the helpers less obvious. The RangeCopy rows 5 and 6 also stay as Row calls, since they do not start at row 1.

Edge cases to keep in mind: Column with a column beyond what Row reads would index out of range. That cannot happen, because Row is asked for exactly column cells and the helper indexes column - 1. Rows and Column both call ToArray, so each assertion compares materialised arrays. Before, some comparisons used lazy IEnumerable values, and xUnit's collection comparison treats the two the same way.

After this, every assertion in the file checks the same cells, formats, names and messages as before, and the merge test is as strict as before about row placement. Any later test that needs a column, a block of rows, the merged regions or a refused call can use the helpers rather than copying the inline forms again.

@@ -66,6 +66,50 @@
         private static string[] Names(HSSFWorkbook book)
         {
             return Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName).ToArray();
+        }
+
+        /// <summary>
+        /// The first rows rows as Row reads them, each with the same number of columns.
+        /// </summary>
+        private static string[][] Rows(ISheet sheet, int rows, int columns)
+        {
+            return Enumerable.Range(1, rows).Select(r => Row(sheet, r, columns)).ToArray();
+        }
+
+        /// <summary>
+        /// One column over the first rows rows; column is 1-based like Row's columns, so 1 is
+        /// column A, and a missing cell reads as "".
+        /// </summary>
+        private static string[] Column(ISheet sheet, int rows, int column = 1)
+        {
+            return Enumerable.Range(1, rows).Select(r => Row(sheet, r, column)[column - 1]).ToArray();
+        }
+
+        private static string[] Merged(ISheet sheet)
+        {
+            return Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i).FormatAsString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds two sheets that each hold Grid from A1, then runs steps on them.
+        /// </summary>
+        private static HSSFWorkbook TwoGrids(Action<ExcelToExport> steps)
+        {
+            return Build(x =>
+            {
+                x.NewExcelToworkSheet();
+                x.ArrayToExcel(1, Grid, 1, 1);
+                x.ArrayToExcel(2, Grid, 1, 1);
+                steps(x);
+            });
+        }
+
+        /// <summary>
+        /// Asserts that call throws a plain Exception whose message is exactly message.
+        /// </summary>
+        private static void Refused(string message, Action call)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(call).Message);
         }
 
         [Fact]
@@ -104,8 +148,8 @@
                 x.DataTableToExcel(Table(5), 2, 1, 1, true);
             });
             Assert.Equal(new[] { "P-1", "P-2", "P-3" }, Names(titled));
-            Assert.Equal(new[] { "Id", "1", "2" }, new[] { 1, 2, 3 }.Select(r => Row(titled.GetSheetAt(0), r, 1)[0]));
-            Assert.Equal(new[] { "Id", "5", "" }, new[] { 1, 2, 3 }.Select(r => Row(titled.GetSheetAt(2), r, 1)[0]));
+            Assert.Equal(new[] { "Id", "1", "2" }, Column(titled.GetSheetAt(0), 3));
+            Assert.Equal(new[] { "Id", "5", "" }, Column(titled.GetSheetAt(2), 3));
 
             // Without titles, three rows at two per sheet give two sheets with the default prefix,
             // and the third row lands in row 1 of the second sheet.
@@ -181,8 +225,8 @@
             });
             ISheet first = book.GetSheetAt(0), second = book.GetSheetAt(1);
             Assert.Equal(new[] { "Sheet1", "Sheet2" }, Names(book));
-            Assert.Equal(new[] { "one", "", "all", "first", "", "current" }, Enumerable.Range(1, 6).Select(r => Row(first, r, 1)[0]));
-            Assert.Equal(new[] { "two", "", "all", "", "5", "" }, Enumerable.Range(1, 6).Select(r => Row(second, r, 1)[0]));
+            Assert.Equal(new[] { "one", "", "all", "first", "", "current" }, Column(first, 6));
+            Assert.Equal(new[] { "two", "", "all", "", "5", "" }, Column(second, 6));
             // The int 5 is stored as a number, not as text.
             Assert.Equal(CellType.Numeric, second.GetRow(4).GetCell(0).CellType);
             Assert.Equal("￥#,##0.00;￥-#,##0.00", second.GetColumnStyle(1).GetDataFormatString());
@@ -225,8 +269,8 @@
                 // The leading 2 is the sheet index, so A4:C4 is merged only on the second sheet.
                 x.MergeCells(2, 4, 1, 4, 3, "second");
             });
-            Assert.Equal(new[] { "A1:B2" }, Enumerable.Range(0, book.GetSheetAt(0).NumMergedRegions).Select(i => book.GetSheetAt(0).GetMergedRegion(i).FormatAsString()));
-            Assert.Equal(new[] { "A1:B2", "A4:C4" }, Enumerable.Range(0, book.GetSheetAt(1).NumMergedRegions).Select(i => book.GetSheetAt(1).GetMergedRegion(i).FormatAsString()));
+            Assert.Equal(new[] { "A1:B2" }, Merged(book.GetSheetAt(0)));
+            Assert.Equal(new[] { "A1:B2", "A4:C4" }, Merged(book.GetSheetAt(1)));
             ICell merged = book.GetSheetAt(0).GetRow(0).GetCell(0);
             // The merge value replaces "gone" in A1 and is centred both ways; the other cells of
             // the region stay empty.
@@ -234,18 +278,15 @@
             Assert.Equal(HorizontalAlignment.Center, merged.CellStyle.Alignment);
             Assert.Equal(VerticalAlignment.Center, merged.CellStyle.VerticalAlignment);
             Assert.Equal("second", book.GetSheetAt(1).GetRow(3).GetCell(0).StringCellValue);
-            Assert.Equal(new[] { "all", "", "", "" }, new[] { 1, 2 }.SelectMany(r => Row(book.GetSheetAt(0), r, 2)));
+            Assert.Equal(new[] { new[] { "all", "" }, new[] { "", "" } }, Rows(book.GetSheetAt(0), 2, 2));
         }
 
         [Fact]
         public void InsertAndDeleteRowsAndColumns_ShiftTheCells()
         {
             string[][] expected = { new[] { "", "b1", "c1", "" }, new[] { "", "", "", "" }, new[] { "", "b3", "c3", "" } };
-            HSSFWorkbook one = Build(x =>
-            {
-                x.NewExcelToworkSheet();
-                x.ArrayToExcel(1, Grid, 1, 1);
-                x.ArrayToExcel(2, Grid, 1, 1);
+            HSSFWorkbook one = TwoGrids(x =>
+            {
                 // Trace on sheet 2: inserting one row at row 2 pushes grid rows 2 and 3 down to
                 // rows 3 and 4, and deleting row 3 removes grid row 2, leaving a1, blank, a3.
                 // Inserting a column at B then deleting column A leaves blank, b, c in columns A
@@ -255,15 +296,12 @@
                 x.InsertColumns(2, 2, 1);
                 x.DeleteColumns(2, 1);
             });
-            Assert.Equal(expected, Enumerable.Range(1, 3).Select(r => Row(one.GetSheetAt(1), r, 4)));
+            Assert.Equal(expected, Rows(one.GetSheetAt(1), 3, 4));
             // The sheet-scoped calls must leave sheet 1 untouched.
             Assert.Equal(new[] { "a2", "b2", "c2", "" }, Row(one.GetSheetAt(0), 2, 4));
 
-            HSSFWorkbook all = Build(x =>
-            {
-                x.NewExcelToworkSheet();
-                x.ArrayToExcel(1, Grid, 1, 1);
-                x.ArrayToExcel(2, Grid, 1, 1);
+            HSSFWorkbook all = TwoGrids(x =>
+            {
                 // The same steps without a sheet index apply to every sheet, so both sheets must
                 // match the expected grid.
                 x.InsertRows(2, 1);
@@ -271,8 +309,8 @@
                 x.InsertColumns(2, 1);
                 x.DeleteColumns(1);
             });
-            Assert.Equal(expected, Enumerable.Range(1, 3).Select(r => Row(all.GetSheetAt(0), r, 4)));
-            Assert.Equal(expected, Enumerable.Range(1, 3).Select(r => Row(all.GetSheetAt(1), r, 4)));
+            Assert.Equal(expected, Rows(all.GetSheetAt(0), 3, 4));
+            Assert.Equal(expected, Rows(all.GetSheetAt(1), 3, 4));
         }
 
         [Fact]
@@ -288,7 +326,7 @@
             Assert.Equal(new[] { "", "", "", "a1", "b1", "" }, Row(sheet, 5, 6));
             Assert.Equal(new[] { "", "", "", "a2", "b2", "" }, Row(sheet, 6, 6));
             Assert.Equal("@", sheet.GetRow(4).GetCell(3).CellStyle.GetDataFormatString());
-            Assert.Equal(new[] { "c1", "c2", "c3" }, Enumerable.Range(1, 3).Select(r => Row(sheet, r, 6)[5]));
+            Assert.Equal(new[] { "c1", "c2", "c3" }, Column(sheet, 3, 6));
         }
 
         [Fact]
@@ -366,15 +404,15 @@
             const string index = "索引超出范围，WorkSheet索引不能大于WorkSheet数量！";
             // A new ExcelToExport has one sheet, so index 2 is refused with the same message by
             // each method.
-            Assert.Equal(index, Assert.Throws<Exception>(() => x.ArrayToExcel(2, Grid, 1, 1)).Message);
-            Assert.Equal(index, Assert.Throws<Exception>(() => x.CopyWorkSheet(1, 2, "x")).Message);
-            Assert.Equal(index, Assert.Throws<Exception>(() => x.HiddenWorkSheet(2)).Message);
+            Refused(index, () => x.ArrayToExcel(2, Grid, 1, 1));
+            Refused(index, () => x.CopyWorkSheet(1, 2, "x"));
+            Refused(index, () => x.HiddenWorkSheet(2));
             const string missing = "名称为\"nope\"的工作表不存在";
-            Assert.Equal(missing, Assert.Throws<Exception>(() => x.HiddenWorkSheet("nope")).Message);
-            Assert.Equal(missing, Assert.Throws<Exception>(() => x.CopyWorkSheets("nope", 1)).Message);
-            Assert.Equal(missing, Assert.Throws<Exception>(() => x.RangeCopy("nope", "A1", "A1", "B1")).Message);
+            Refused(missing, () => x.HiddenWorkSheet("nope"));
+            Refused(missing, () => x.CopyWorkSheets("nope", 1));
+            Refused(missing, () => x.RangeCopy("nope", "A1", "A1", "B1"));
             // A key that is not "row,column" is refused with a message naming the key.
-            Assert.Equal("向单元格[x]写数据出错！", Assert.Throws<Exception>(() => x.SetCells(1, new Hashtable { { "x", 1 } })).Message);
+            Refused("向单元格[x]写数据出错！", () => x.SetCells(1, new Hashtable { { "x", 1 } }));
         }
     }
 }
